If loading animation timings fails on bad XML, the timing table is left holding only part of the data, and every later load is silently ignored until someone unloads it. A failed load should leave nothing behind, so that loading again with good text works normally.

Load decides whether it has already run by checking whether _actionDict.Count is above zero, yet it makes that count non-zero before it has read anything. The seed entry with ID 0 goes straight into the shared table, then sp.LoadXml(text) runs, and each element is added to the same table as it is read. Any exception after the seeding therefore leaves a table that looks loaded, and the next call returns at the guard without parsing or complaining.

Two inputs show it. With malformed text that makes LoadXml throw, the table today keeps one entry, ID 0, and a following Load with correct text does nothing. With elements whose IDs are 1, 2 and 2, the second 2 makes Add throw, the table keeps 0, 1 and 2, and corrected text is again ignored. With the new lines both calls still throw the same exceptions, but the count stays 0, so the corrected text gets past the guard and is parsed.

I collect everything, seed entry included, in a local dictionary and fill _actionDict only when the loop has finished. Catching the exception, clearing the table and rethrowing would also work, but half-read data would still sit in the shared table while parsing runs. Assigning the local dictionary to the field would be shorter, but other code reads Count and Keys through GetAllActions, and anyone holding on to that dictionary would be left with a stale one, so I copy into the existing instance. The copy cannot hit a duplicate key: the guard ensures the target is empty, and the local dictionary has already rejected repeats, including an element with ID 0.

A caller that swallows the exception will notice two things: the partial entries, even ID 0, are no longer there, and another Load with the same bad text throws again instead of returning quietly. The comment on the guard needs to say that only a successful Load blocks later ones. A test should load text with a repeated ID, expect the exception and an empty table, then load valid text without calling Unload and find its entries alongside ID 0. It should also confirm that a further Load after that success is still ignored.

@@ -71,13 +71,16 @@
 
         public static void Load(string text)
         {
-            // A second Load, even with different text, is ignored until Unload has cleared the
-            // table.
+            // Once a Load has succeeded, any later Load, even with different text, is ignored
+            // until Unload has cleared the table.
             if (_actionDict.Count> 0)
                 return;
+            // Entries are collected here and reach the shared table only after the whole text has
+            // been read, so a Load that throws leaves the table empty and can be retried.
+            Dictionary<int, AnimationUserDefinedInfo> parsed = new Dictionary<int, AnimationUserDefinedInfo>();
             // Entry 0 is always added first, so an XML element with ID 0, or any repeated ID,
             // makes Dictionary.Add throw.
-            _actionDict.Add(0, new AnimationUserDefinedInfo(0,string.Empty,0.0f,0.0f,0.0f));
+            parsed.Add(0, new AnimationUserDefinedInfo(0,string.Empty,0.0f,0.0f,0.0f));
             SecurityParser sp = new SecurityParser();
             sp.LoadXml(text);
             System.Security.SecurityElement ele = sp.ToXml();
@@ -99,7 +102,14 @@
                 float keytime2 = (int)(float.Parse(e.Attributes["KeyTime2"].ToString(), CultureInfo.InvariantCulture) / 24f * 1000f + 0.5f);
                 float overtime = (int)(float.Parse(e.Attributes["OverTime"].ToString(), CultureInfo.InvariantCulture) / 24f * 1000f + 0.5f);
                 AnimationUserDefinedInfo info = new AnimationUserDefinedInfo(id, name, keytime / 1000f, keytime2 / 1000f, overtime / 1000f);
-                _actionDict.Add(id, info);
+                parsed.Add(id, info);
+            }
+
+            // Fill the existing dictionary instead of replacing it, because GetAllActions hands
+            // out that same instance.
+            foreach (KeyValuePair<int, AnimationUserDefinedInfo> pair in parsed)
+            {
+                _actionDict.Add(pair.Key, pair.Value);
             }
         }
 
